The reborn-point lookup in SectionList is harder to follow than the rule it applies. It copies every candidate position into a temporary list, then walks that list again to pick an index. It also needs a separate empty-list check, and the "first candidate wins unless something is closer than 2000" rule only emerges from how `minIndex` starts out. The two collider checks spell out an index search and an if/return pair for what is just a membership test.

This logic should read as what it means, with results unchanged. Every caller must get the same point and the same true/false answers as today.

GetNearestSafeRebornPointPos works in two passes today. The first pass walks `sectionList`. A section is entered when its origin x is less than the player's x, or when `secRoadSafeRebornPointPosList` is still empty at the moment that section is reached. Inside a section, every safe reborn point whose x is not less than the player's x is copied into the list. The second pass starts with `minDis` at 2000 and `minIndex` at 0, and moves `minIndex` only to a strictly closer candidate. After the loop it returns `playerPos` if the list is empty, otherwise the candidate at `minIndex`. The selection rule is correct, but it is spread over an allocation, a second loop, an index that doubles as "first candidate" by default, and an emptiness check that sits after a loop which already had to run over nothing.

Nothing needs the list for anything except choosing one element, so I fold the selection into the gathering loop. A `found` flag replaces the `Count == 0` test in the section condition. A `nearestPos` that starts as `playerPos` replaces both the index and the final empty check. The inner loop also repeats `sectionList[i].roadSafeRebornPointList[j].position` twice, so I read the section and the point position into locals once.

The subtle part is keeping the "first candidate by default" behaviour. Originally, if no candidate is under 2000, `minIndex` stays 0 and the first gathered point is returned. To keep that, the first point found is stored unconditionally and sets `found`. Then, as a separate step, it is compared against `minDis` like every other point. When the first point is itself closer than 2000, `minDis` drops to its distance, exactly as when index 0 won the comparison before. Later points replace it only on a strict `dis < minDis`, so ties still go to the earlier point.

The section gate needs care too. In the old code, `Count == 0` is checked once per section, before its inner loop. A section that yields its first point still has all its remaining points considered. The next section sees a non-empty list. With `found` checked in the same place, the behaviour is the same: the flag can flip mid-section, but the condition was already evaluated. I keep the condition in its original form, `x < playerPos.x || !found`, rather than negating it into an early `continue`.

Example: the player is at x 10. Section A has its origin at 0 and points at x 5 and x 30. Section B has its origin at 50 and a point at x 60, with y and z equal throughout. Under the present lines, A is entered because 0 < 10. The point at 5 is skipped and 30 is gathered. B is skipped because 50 is not below 10 and the list is non-empty. The result is the point at 30, at distance 20. Under the new lines, A is entered, 30 becomes `nearestPos` and `found` turns true. Its distance of 20 is below 2000, so `minDis` becomes 20. B is skipped by the same rule, and the point at 30 is returned. A second case has every section ahead of the player and the only point 2500 away. Both versions enter the first section because nothing has been found yet, and both return that point, since nothing beats 2000. With no points at all, both return `playerPos`.

The collider checks are simpler. `IndexOf(trans) >= 0` followed by an if/return true/return false is the same as `Contains(trans)`. Both `IndexOf` and `Contains` on a `List<Transform>` use the default equality comparer, so a destroyed-but-referenced Transform compares the same way in both. Each method collapses to one return.

The comments inside the reborn method describe the gathering rule and the 2000 fallback. I merge them into a single comment at the top of the method, so it still states the same rule and nothing in it goes stale. Public names stay as they are: `enterCollderList`, `leaveColliderList`, `GetNearestSafeRebornPointPos` and the collider methods, since other code probably relies on them. `Init` and `CreateNextSection` are untouched, so the callers that add the component and call `Init` with the id list and info see no change.

A test should pin down four cases: a section whose origin is ahead of the player being used only when nothing was found before it, the first candidate being returned when every candidate is at least 2000 away, ties resolving to the earlier point, and an empty chain of points returning the player position. For the collider checks, it is enough to assert true for a listed Transform and false for an unlisted one.

@@ -59,20 +59,12 @@
 
 		public bool IsSectionEnterCollider(Transform trans)
 		{
-			if (enterCollderList.IndexOf(trans) >= 0)
-			{
-				return true;
-			}
-			return false;
+			return enterCollderList.Contains(trans);
 		}
 
 		public bool IsSectionLeaveCollider(Transform trans)
 		{
-			if (leaveColliderList.IndexOf(trans) >= 0)
-			{
-				return true;
-			}
-			return false;
+			return leaveColliderList.Contains(trans);
 		}
 
 
@@ -128,43 +120,40 @@
 
 		public Vector3 GetNearestSafeRebornPointPos(Vector3 playerPos)
 		{
-			List<Vector3> secRoadSafeRebornPointPosList = new List<Vector3>();
+			// Points are taken from sections whose origin lies behind the player, or from any
+			// section while nothing has been found yet. Points behind the player are skipped.
+			// The nearest point closer than 2000 wins; if none is, the first point found is
+			// returned, and with no points at all the player's own position is returned.
+			bool found = false;
+			Vector3 nearestPos = playerPos;
+			float minDis = 2000f;
 			for (int i = 0; i < sectionList.Count; i++)
 			{
-				// Points are gathered from sections whose origin lies behind the player, or from
-				// any section while nothing has been gathered yet. Points behind the player are
-				// skipped.
-				if (sectionList[i].transform.position.x < playerPos.x || secRoadSafeRebornPointPosList.Count == 0)
+				Section section = sectionList[i];
+				if (section.transform.position.x < playerPos.x || !found)
 				{
-					for (int j = 0; j < sectionList[i].roadSafeRebornPointList.Count; j++)
+					for (int j = 0; j < section.roadSafeRebornPointList.Count; j++)
 					{
-						if (sectionList[i].roadSafeRebornPointList[j].position.x < playerPos.x)
+						Vector3 pointPos = section.roadSafeRebornPointList[j].position;
+						if (pointPos.x < playerPos.x)
 						{
 							continue;
 						}
-						secRoadSafeRebornPointPosList.Add(sectionList[i].roadSafeRebornPointList[j].position);
+						if (!found)
+						{
+							nearestPos = pointPos;
+							found = true;
+						}
+						float dis = Vector3.Distance(pointPos, playerPos);
+						if (dis < minDis)
+						{
+							nearestPos = pointPos;
+							minDis = dis;
+						}
 					}
 				}
 			}
-			// Only candidates closer than 2000 can replace minIndex. If none is, the first
-			// candidate is returned, and with no candidates the player's own position is returned.
-			float minDis = 2000f;
-			float dis;
-			int minIndex = 0;
-			for (int i = 0; i < secRoadSafeRebornPointPosList.Count; i++)
-			{
-				dis = Vector3.Distance(secRoadSafeRebornPointPosList[i], playerPos);
-				if (dis < minDis)
-				{
-					minIndex = i;
-					minDis = dis;
-				}
-			}
-			if (secRoadSafeRebornPointPosList.Count == 0)
-			{
-				return playerPos;
-			}
-			return secRoadSafeRebornPointPosList[minIndex];
+			return nearestPos;
 		}
 	}
 }
